Both DeleteFile overloads give the caller no way to tell how much cleanup actually happened. An image with no path, a missing file, or a Dispose or File.Delete call that throws all look the same from outside as a successful deletion, because failures are only written to the log. Callers such as the scan preview, which clears scanned images, should be able to learn how many backing files were really deleted by either overload. Existing calls that ignore the outcome must keep working unchanged, and the per-element rules must stay as they are.

Today each overload walks its elements. For every NorderixImage it releases the original bitmap. It then disposes the element and deletes its file, but only when the path is non-null and File.Exists reports true. Any exception from Dispose or File.Delete is caught and logged with the fixed text "Delete Norderix File exception." and the loop moves on. Both methods return void, so the only trace of a partial failure is a log line. A caller cannot branch on the result, warn the user, or retry.

The wanted feature is a result: the number of files actually deleted. A count is the smallest signal that answers "did this work?" A caller that knows how many NorderixImage entries it passed in can compare the two numbers, and a caller that only wants "anything deleted at all" can test for zero. Returning a list of failed paths would be richer. But it would expose the internal reasons for skipping, such as a null path versus a missing file versus an exception, which the method deliberately treats alike. A count matches what the method already promises.

Changing the return type from void to int is source-compatible for existing callers. The scan preview calls ScanUtility.DeleteFile(m_ScanData.ScanImageList, this) as a plain statement, and a call whose value is discarded still compiles with an int result. That call keeps the same behaviour. The overloads keep their names and parameter lists, so overload resolution at that call site does not change.

What counts as deleted has to be exact. The increment sits directly after File.Delete inside the try block, so it only happens when both Dispose and File.Delete completed without throwing. An element whose path is null, whose file does not exist, or that is not a NorderixImage at all is never counted. Neither is one where Dispose throws: the catch skips the increment and File.Delete is never reached. One edge case is a file that vanishes between File.Exists and File.Delete. File.Delete does not throw for a missing file, so that element is counted. The method did attempt the delete and the file is gone, which is the outcome a caller cares about.

The second overload is an exact copy of the first minus the comments. Adding a counter to both copies would deepen that duplication. The list overload is the natural single implementation, since it already carries the explanatory comments. The collection overload can copy its elements into a List<MediaElement> and delegate. It uses the same foreach with the same MediaElement cast, so it sees the same elements in the same order, and it returns the list overload's count. List<T> comes from System.Collections.Generic, which is already imported. The per-element rules then live in one place, and the count cannot drift between the two entry points. A null collection still fails in the foreach, as it does today.

One behavioural nuance comes from delegating. The collection is now fully enumerated before any element is released or disposed, where today disposal happens mid-enumeration. If disposing an element ever changed the collection, the old code would probably have hit an enumerator invalidation. The new order avoids that, and for an unchanged collection the observable effects are identical.

Comments have to follow the code. The file header says the two overloads "differ only in the collection type they take". That stays true, but it should now also say that both return the deleted count and that the collection overload delegates. The inline comment in the list overload says an exception is logged and the loop moves on. It needs to add that such an element is not counted. Its claim that no element is removed from the collection remains true. Both summaries gain a sentence on the return value.

For an example, take a list holding three elements. The first is a NorderixImage whose file exists and deletes cleanly. The second is a NorderixImage with a null path. The third is some other MediaElement. Today the call returns nothing; the first file is deleted and both NorderixImage bitmaps are released. With the change the same work happens and the call returns 1. In another example, an IMediaElementCollection holds two NorderixImage entries with existing files, and the second file is locked, so File.Delete throws. Today one file is deleted, one error is logged and nothing is returned. Afterwards the effects and the log are the same and the result is 1.

Tests should pin down four things. The count includes only elements whose Dispose and File.Delete both succeeded. Null paths, missing files and non-NorderixImage elements contribute zero while bitmaps are still released. A throwing Dispose or File.Delete yields no increment and leaves the loop running. Both overloads return the same count for the same elements in the same order.

@@ -1,8 +1,10 @@
 /*
  * Deletes the backing files of scanned images. Both DeleteFile overloads walk a collection of
  * media elements and, for NorderixImage entries, release the original bitmap, dispose the element
- * and delete its file, logging any failure against sender. The overloads differ only in the
- * collection type they take.
+ * and delete its file, logging any failure against sender. Both return how many files were
+ * actually deleted, so callers can tell whether the cleanup succeeded. The overloads differ only
+ * in the collection type they take; the collection overload copies its elements into a list and
+ * hands them to the list overload.
  */
 namespace Inkjet.Scan
 {
@@ -21,9 +23,12 @@
         /// <summary>
         /// Only NorderixImage elements are released, disposed and deleted; others in the list are left
         /// alone.
+        /// Returns the number of files that were deleted. Elements whose path is null, whose file does
+        /// not exist, or whose Dispose or File.Delete throws are not counted.
         /// </summary>
-        public static void DeleteFile(IList<MediaElement> mediaElementList, object sender)
+        public static int DeleteFile(IList<MediaElement> mediaElementList, object sender)
         {
+            int deletedCount = 0;
             foreach (MediaElement m in mediaElementList)
             {
                 if (m is NorderixImage)
@@ -36,14 +41,15 @@
                     {
                         if (File.Exists(path))
                         {
-                            // Dispose runs before File.Delete. An exception from either is logged
-                            // and the loop moves to the next element, and no element is removed
-                            // from the collection.
+                            // Dispose runs before File.Delete. An exception from either is logged,
+                            // the element is not counted and the loop moves to the next element;
+                            // no element is removed from the collection.
                             try
                             {
                                 m.Dispose();
 
                                 File.Delete(path);
+                                deletedCount++;
                             }
                             catch (Exception)
                             {
@@ -53,36 +59,21 @@
                     }//if
                 }//if
             }//foreach
+            return deletedCount;
         }
         /// <summary>
         /// Follows the same per-element rules as the list overload, applied to an
-        /// IMediaElementCollection.
+        /// IMediaElementCollection, and returns the same count of deleted files. The elements are
+        /// copied into a list first, in enumeration order, and passed to the list overload.
         /// </summary>
-        public static void DeleteFile(IMediaElementCollection mediaElementListCollection, object sender)
+        public static int DeleteFile(IMediaElementCollection mediaElementListCollection, object sender)
         {
+            var mediaElementList = new List<MediaElement>();
             foreach (MediaElement m in mediaElementListCollection)
             {
-                if (m is NorderixImage)
-                {
-                    (m as Image).ReleaseOriginalBitmap();
-                    var path = (m as Image).Path;
-                    if (path != null)
-                    {
-                        if (File.Exists(path))
-                        {
-                            try
-                            {
-                                m.Dispose();
-                                File.Delete(path);
-                            }
-                            catch (Exception)
-                            {
-                                LoggerManager.Write("Delete Norderix File exception.", Diagnostics.Logging.LoggingLevel.Error, Diagnostics.Logging.LogCategories.UI, sender);
-                            }
-                        }//if
-                    }//if
-                }//if
+                mediaElementList.Add(m);
             }//foreach
+            return DeleteFile(mediaElementList, sender);
         }
     }
 }
